Asking whether a document item is expanded or selected only works when the item is part of a solution. A project or project item that has no solution fails on a null reference while its service provider is being looked up, and any other kind of item fails right after that lookup. Such items, and a null item, should simply count as neither expanded nor selected. Toggling expansion or selection on an item outside a solution should be refused with an argument error naming the item's type. The provider lookup itself should give null for detached projects and project items, as it already does for unknown kinds.

GetServiceProvider has two different answers to the same situation. For a kind of item it does not recognise, it falls through to the end and returns null. For a project it reads Solution.ServiceProvider directly, and for a project item it reads Project.Solution.ServiceProvider, so a missing link anywhere on that path becomes a NullReferenceException. In both cases the fact is the same: no provider can be reached from this item. Only one of them is reported in a way a caller can test for.

The navigator helpers then make poor use of the null they do get. NavigatorService calls GetService on whatever GetServiceProvider returns, with no check in between. For an unrecognised item that means asking a null provider for the service, which probably throws inside the GetService extension, and if it does not, the call on the resulting null navigator will. Either way the failure says nothing about the item that caused it.

I start with the lookup. A project whose Solution is null should yield null, and a project item should yield null when either its Project or that project's Solution is null. Whether the rest of the program ever leaves these properties null still has to be checked, but a project that is being created or removed is a likely moment for it. I keep the intermediate values in locals and test each one, so the conversion to IServiceProvider stays exactly where it is and attached items take the same path to the same provider as now.

The questions and the commands deserve different treatment. IsExpanded and IsSelected ask about state in the navigator, and an item that cannot reach one has no such state, so false is a truthful answer. ToggleExpansionState and ToggleSelectionState ask for something to happen. Ignoring them silently would leave the caller believing the state changed, so there I prefer an ArgumentException for documentItem whose message carries the runtime type name. Throwing from the questions too would be consistent, but it would make every caller test the item first just to learn something that has an obvious answer.

The check for the toggles belongs in NavigatorService, because both go through it and neither body has to change. The two questions test GetServiceProvider for null before they call NavigatorService. I considered having NavigatorService return null and letting the questions test the navigator instead, but that would also turn a provider lacking the navigator service into a quiet false. That is a setup fault rather than a property of the item, so I leave its handling alone.

Take a project whose Solution is null. Today IsExpanded on it throws a NullReferenceException at the read of ServiceProvider; afterwards GetServiceProvider gives null and IsExpanded gives false. Take next an item of some class ScratchItem that is neither a solution, a project nor a project item. Today ToggleSelectionState on it runs into the null provider; afterwards it throws an ArgumentException whose message names ScratchItem and whose ParamName is documentItem.

A null item needs a word, since these are extension methods and can be called on one. It matches none of the type tests, so GetServiceProvider already returns null for it, and the two questions will now answer false instead of failing. Toggling a null item still ends in a NullReferenceException, because the message asks the item for its type. The header comment says the navigator helpers need one of three kinds of item, which stops being accurate for the questions and was never enough for detached projects, so it has to be reworded.

Tests should pin down the lookup returning null for a project without a solution, for a project item without a project, and for a project item whose project has no solution. For each of those and for an unrecognised kind, both questions should be false and both toggles should throw ArgumentException. One more test should use an attached item with a stub navigator that answers true, to show that the questions still pass the navigator's own answer through.

@@ -1,9 +1,9 @@
 /*
  * Helpers for document items: type tests, and the service provider found by walking up from item
  * to project to solution. Navigator expansion and selection calls are routed through that
- * provider. An item and its descendants can also be filtered by document type. The navigator
- * helpers need the item to be a solution, a project or a project item, since only these kinds
- * reach a provider.
+ * provider. An item and its descendants can also be filtered by document type. Only a solution,
+ * or a project or project item that belongs to one, reaches a provider. Any other item counts as
+ * neither expanded nor selected, and toggling its state is refused.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,19 @@
 
             if (documentItem is IProject)
             {
-                return ((IProject)documentItem).Solution.ServiceProvider;
+                var solution = ((IProject)documentItem).Solution;
+
+                // A project outside any solution has no provider to offer.
+                return solution != null ? solution.ServiceProvider : null;
             }
 
             if (documentItem is IProjectItem)
             {
-                return ((IProjectItem)documentItem).Project.Solution.ServiceProvider;
+                // Either link can be missing while the item is detached.
+                var project = ((IProjectItem)documentItem).Project;
+                var solution = project != null ? project.Solution : null;
+
+                return solution != null ? solution.ServiceProvider : null;
             }
 
             // Any other kind of item yields null.
@@ -57,19 +64,25 @@
 
         public static bool IsExpanded(this IDocumentItem documentItem)
         {
-            return documentItem.NavigatorService().IsExpanded(documentItem);
+            // An item that reaches no provider is not in the navigator, so it is not expanded.
+            return documentItem.GetServiceProvider() != null
+                && documentItem.NavigatorService().IsExpanded(documentItem);
         }
 
         public static bool IsSelected(this IDocumentItem documentItem)
         {
-            return documentItem.NavigatorService().IsSelected(documentItem);
+            // As above: outside the navigator nothing is selected.
+            return documentItem.GetServiceProvider() != null
+                && documentItem.NavigatorService().IsSelected(documentItem);
         }
 
+        /// <exception cref="ArgumentException">The item reaches no service provider.</exception>
         public static void ToggleExpansionState(this IDocumentItem documentItem)
         {
             documentItem.NavigatorService().ToggleExpansionState(documentItem);
         }
 
+        /// <exception cref="ArgumentException">The item reaches no service provider.</exception>
         public static void ToggleSelectionState(this IDocumentItem documentItem)
         {
             documentItem.NavigatorService().ToggleSelectionState(documentItem);
@@ -77,11 +90,22 @@
 
         /// <summary>
         /// The navigator is resolved again on every call, so each helper uses whatever service the
-        /// provider returns at that moment.
+        /// provider returns at that moment. An item that reaches no provider is rejected.
         /// </summary>
         private static IProjectNavigatorService NavigatorService(this IDocumentItem documentItem)
         {
-            return documentItem.GetServiceProvider().GetService<IProjectNavigatorService>();
+            var serviceProvider = documentItem.GetServiceProvider();
+
+            if (serviceProvider == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No service provider is reachable from an item of type {0}, so the project navigator cannot act on it.",
+                        documentItem.GetType().Name),
+                    "documentItem");
+            }
+
+            return serviceProvider.GetService<IProjectNavigatorService>();
         }
 
         public static bool AreDescendantsOrSelfOfType<TDocumentType>(this IDocumentItem documentItem)
